The rule that a lane's need is its reach rounded up to a quarter, or the need it already has if that is larger, is written out twice, for centred and floated lanes. State it once so the two budgets cannot drift apart; results must stay identical.

Both need calculations end the same way. The centred one picks the larger of centred and floated, rounds it up to a quarter, and raises need only when the rounded value is greater. The floated one does exactly that with span. The measured extent really does differ between them, but the rounding and the comparison are one policy written twice. If someone changed the rounding step or the comparison in one and missed the other, the centred and off-centre budgets would quietly follow different rules.

I want that policy in one small private helper which takes the need so far and the raw extent, and returns the larger of the need and the rounded extent. Each caller keeps its own way of measuring. I considered merging the two need methods behind a flag, but they measure different things, and a flag would blur the one distinction worth reading. Having the floated calculation call the centred one would not work either, since twice the overhang on one side is not the same quantity as the span. The choice between centred and floated therefore stays at its call site, next to the comment that works through it.

The example in that comment has centred 2 and floated 8. With a need of 3 so far, the present lines round 8, find it greater than 3 and set need to 8; the helper receives 3 and 8 and returns 8. If need is already 10, the present comparison fails and 10 stands, and the helper returns 10 as well. For a floated lane with a span of 5 and a need of 3, both forms give 5.

On a tie, the strict comparison keeps the existing need, and I keep it strict so that even this case is unchanged. The helper has no failure path, so both methods still return true at this point, and the arithmetic failures before it are unaffected. Tests should pin a reach above the need, one below it, one equal to it, and an extent that is not a whole number of quarters, each through both public methods, because the helper itself is private.

@@ -45,11 +45,7 @@
 		}
 		// Example: request 0 to 4 with reach 1 to 6 gives centred 4 - 2 = 2 and floated 12 - 4 =
 		// 8, so the need is 8.
-		var reach = SizePolicy.RoundUpToQuarter(centred >= floated ? centred : floated);
-		if (reach > need)
-		{
-			need = reach;
-		}
+		need = RaiseToReach(need, centred >= floated ? centred : floated);
 		return true;
 	}
 
@@ -133,12 +129,16 @@
 		{
 			return false;
 		}
-		var reach = SizePolicy.RoundUpToQuarter(span);
-		if (reach > need)
-		{
-			need = reach;
-		}
-		return true;
+		need = RaiseToReach(need, span);
+		return true;
+	}
+
+	/// The need so far, or the extent a lane reaches over rounded up to a
+	/// quarter, whichever is more.
+	private static Dyadic RaiseToReach(Dyadic need, Dyadic extent)
+	{
+		var reach = SizePolicy.RoundUpToQuarter(extent);
+		return reach > need ? reach : need;
 	}
 
 	/// A floated lane's offset within its column: centred on it when the
